The presentations container loses track of presentations when something goes wrong. Adding a processing result that has no method or no processor still builds a presentation, which is then dropped without being disposed. If disposing a presentation or cleaning its tree node fails during removal, the disposed presentation stays in the list and is still counted, and removing all stops there, leaving the rest alive.

Rejected results should build nothing and still return null. A removed presentation should always leave the list, its node should still be cleaned if disposing fails, and removing all should reach every presentation. Failures must still reach the caller; if several occur, the last one may surface.

The container owns the presentations it registers: whatever is in m_Presentations is disposed by Remove. Two paths break that ownership. Add calls Presentation.Create(helper) and only afterwards looks at helper.method and helper.processor, so on either null check it returns null and the freshly built presentation is referenced by nobody. Remove disposes, cleans the tree, then drops the item from the list as three plain consecutive statements, so an exception in either of the first two skips the last.

The removal path does more harm than it first seems. m_PresentationTree is a public field that has to be set before a presentation with a root node is removed; if it is null, Clean is reached through a null reference after Dispose has already run. The presentation is then dead but still registered. The workspace helper reads Count and calls Find on this container, so a leftover entry is something the rest of the program can run into. RemoveAll makes it worse because it always takes index 0: the same broken entry blocks every later attempt, and each attempt disposes it again.

For Add I move the two checks ahead of the creation. The alternative is to keep the order and dispose the rejected presentation, but that builds an object only to throw it away, and it relies on Dispose coping with one made from an incomplete result. Checking first does assume that Create does not itself fill in method or processor on the helper; they are probably inputs that processing has set by then, but that is worth confirming in Create. A null helper is still a caller error, though it now fails on reading helper.method instead of somewhere in or after Create. The returns text also promises an existing or new presentation, while the method only ever gives a new one or null, so I correct that too.

For Remove I keep the present order of dispose, clean, drop, and make the later steps certain with nested try/finally. Dropping the item from the list first would be shorter, but it would change what the container answers while Dispose and Clean are running, and tree handlers may probably query it at that moment. The inner finally matters as well: with only an outer one, a failing Dispose would take the presentation off the list while its node stayed in the tree, and Find could no longer map that node to anything.

RemoveAll then needs to carry on past a failure without hiding it. Catching everything and rethrowing a saved exception with a plain throw statement would reset its stack trace, and wrapping it would give callers another type, and callers would notice both. Instead I keep the loop and put a finally around it that calls RemoveAll again if anything is left. On a clean run the list is empty by then and nothing extra happens. After a failure the recursion goes one level deeper per failing presentation, and it terminates because Remove now always shrinks the list.

Take a helper whose method is null and whose processor is set, added to an empty container. Today Create runs, its result is lost, null comes back and Count is 0. With the new order null comes back and Count is 0 as before, but Create is never called. A complete helper takes the same route as now: it is created, added and returned.

Now take three presentations A, B and C, where cleaning the root node of A throws. Today RemoveAll disposes A, the exception escapes, Count is still 3, and B and C are untouched; a second call disposes A again and fails in the same spot. With the new lines A leaves the list in the outer finally, the nested RemoveAll handles B and C, Count ends at 0, and the exception from A still reaches the caller. If C fails too, its exception replaces the one from A, which is how finally behaves and which I accept for a cleanup path.

Tests should pin down that a helper lacking either method or processor yields null and leaves Count alone, that a presentation with a root node removed while m_PresentationTree is null still throws but is gone from Count, and that RemoveAll with one failing entry empties the container and still throws. A plain removal with the tree set should dispose, clean and drop in the same order as before. The comment on m_PresentationTree gets a sentence on what happens when it is not set, since that outcome is now well defined.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Must be set before Remove is called on a presentation that has a root node, since Remove
-        /// cleans that node through this control.
+        /// cleans that node through this control. If it is not set, Remove throws, but the
+        /// presentation is disposed and leaves the list all the same.
         /// </summary>
         public PresentationTreeCtrl m_PresentationTree;
 
@@ -28,18 +29,17 @@
         /// Создаёт и добавляет новое Отображение по результатам обработки БЕГО.
         /// </summary>
         /// <param name="helper"></param>
-        /// <returns>Существующее или новое Отображение.</returns>
+        /// <returns>Новое Отображение либо null, если в helper нет методики или обработчика.</returns>
         public Presentation Add(DataProcessingContainer helper)
         {
-            Presentation presentation = Presentation.Create(helper);
-
-            // Without a method or a processor the new presentation is not added to the list and
-            // null is returned.
+            // Without a method or a processor no presentation is created, since nobody would own
+            // and dispose it, and null is returned.
             if (helper.method == null)
                 return null;
             if (helper.processor == null)
                 return null;
 
+            Presentation presentation = Presentation.Create(helper);
             m_Presentations.Add(presentation);
             return presentation;
         }
@@ -80,13 +80,24 @@
         public void Remove(Presentation presentation)
         {
             // The presentation is disposed first, then its root node is cleaned from the tree, and
-            // only then is it dropped from the list.
-            presentation.Dispose();
-
-            if (presentation.m_RootNode != null)
-                m_PresentationTree.Clean(presentation.m_RootNode);
-
-            m_Presentations.Remove(presentation);
+            // only then is it dropped from the list. Each later step runs even if an earlier one
+            // throws, so a disposed presentation never stays in the list.
+            try
+            {
+                try
+                {
+                    presentation.Dispose();
+                }
+                finally
+                {
+                    if (presentation.m_RootNode != null)
+                        m_PresentationTree.Clean(presentation.m_RootNode);
+                }
+            }
+            finally
+            {
+                m_Presentations.Remove(presentation);
+            }
         }
 
         /// <summary>
@@ -96,9 +107,19 @@
         {
             // Always removes the first item through Remove, so each presentation is disposed and
             // cleaned from the tree as the list shrinks to zero.
-            while(m_Presentations.Count != 0)
+            try
             {
-                Remove(m_Presentations[0]);
+                while(m_Presentations.Count != 0)
+                {
+                    Remove(m_Presentations[0]);
+                }
+            }
+            finally
+            {
+                // Something is left only if Remove threw. The failed item is already out of the
+                // list, so go on with the others before the exception leaves this method.
+                if (m_Presentations.Count != 0)
+                    RemoveAll();
             }
         }
 
